A plugin that wants a plain mouse drag (press, move, release) gets no help from IPlugin. MouseDown, MouseMove and MouseUp only return false, so each plugin must keep its own press position, movement threshold and lost-release handling. We want the base class to recognise a drag and offer it to the plugin, which can claim or ignore it. A claimed drag must report its start, movement and end. It must be abandoned on Escape, level unload, UI disable or a missed release. Plugins that claim nothing must behave as today; those overriding the handlers involved opt in through the base methods.

The three mouse button methods on IPlugin are bare defaults. MouseDown, MouseMove and MouseUp each return false and remember nothing, so the base class sees every event a drag is made of and never connects them. A plugin that wants to drag something has to override all three and keep state between them. DecalPainterPlugin overrides exactly that set plus KeyDown, which probably means it does some of this bookkeeping for itself.

That bookkeeping is small but easy to get wrong. A drag needs the position of the press, a distance that separates it from a click with an unsteady hand, the identity of the button that began it, and an answer for a release that never arrives. Each plugin that writes this alone will pick its own threshold and forget a different corner. The base class is where every plugin's input already passes, so it is the natural owner.

I therefore let the default MouseDown, MouseMove and MouseUp follow a press, and report to the plugin through four new overridable methods: OnDragGestureStarted, OnDragGestureMoved, OnDragGestureFinished and OnDragGestureCancelled. The start method returns a bool and its default is false, meaning the plugin declines. A declined drag is forgotten at once, so the plugin is asked once per press and not on every later move. The other three return nothing, because once a drag is claimed there is no further question to put to the plugin.

The default refusal is what keeps existing plugins safe. For a plugin that overrides none of the new methods, MouseMove still returns false on every path, because the only way to reach its return of true is through a claimed drag. MouseUp returns whether a claimed drag was running, which is false for the same reason, and MouseDown always returns false. A true result probably tells the service that the input is consumed, so returning it only for claimed drags seems the right reading, but how the service weighs it still has to be checked.

Take a left press at (100, 100), moves to (102, 101) and (110, 100), and a release at (140, 100), on a system whose drag size is 4 by 4. Under the present defaults all four calls return false and nothing else happens. Under the new ones the press is stored. At (102, 101) the doubled distances are 4 and 2, neither greater than 4, so the move returns false. At (110, 100) the doubled horizontal distance is 20, so the plugin is offered the drag with the press at (100, 100) as its origin.

If the plugin claims it, the same move is reported immediately through OnDragGestureMoved, with (110, 100) as the current position, and MouseMove returns true. That way the ten pixels travelled before the claim are not lost. The release at (140, 100) calls OnDragGestureFinished with both the origin and the release, and MouseUp returns true. If the plugin declines, the move and the release both return false, just as they do now.

For the threshold I use SystemInformation.DragSize and not a number of my own. It describes a rectangle centred on the press, which is why the comparison doubles the distance from the origin before setting it against the full width or height. It follows the user's system settings, and Windows Forms is already what these methods are built on. A constant in the class would be one more value for someone to argue about, and a per-plugin setting has no visible need yet.

Missed releases deserve care, because a button can come up over another window, or a plugin can override MouseUp without passing the call on. On each move I compare the buttons currently held with the one that began the press. If that button is no longer down, the press is dropped, and a claimed drag is cancelled rather than finished, since there is no trustworthy end position. This relies on the Button value of move events naming the held buttons, as Windows Forms does. If the host builds its own move events, that needs checking.

Several buttons at once are the next corner. While a drag is running, pressing a different button leaves it alone, and releasing that other button is ignored as well, because MouseUp compares the button with the one that started the drag. Pressing the same button again can only mean its release went missing, so the old drag is cancelled and the new press takes over. Before any drag has begun, the latest press simply becomes the candidate.

Three situations must end a drag from outside the mouse. Escape is what users expect, so the default KeyDown cancels a claimed drag and marks the key handled. With no claimed drag it does nothing, so Escape stays free for everyone else. Unloading a level cancels too, because whatever is being dragged probably belongs to that level. Disabling the UI cancels because the plugin should not go on working under a disabled interface. All three go through one protected CancelDragGesture, which a plugin can also call for reasons of its own.

The order of the state changes matters, because the new methods run plugin code that can call back in. CancelDragGesture and MouseUp both clear the stored press and the flag before they notify the plugin, so a cancel made from inside either notification finds nothing left to cancel and the plugin is told once. The start is the opposite case: I set the flag before asking, so that a plugin which cancels while deciding really does cancel. MouseMove looks at the flag again afterwards and returns false if the drag is gone.

There is a cost to hanging this on overridable defaults: a plugin that overrides one of the handlers without calling the base gets only part of the behaviour. VersionControlPlugin overrides DisableUI, for instance, which harms nothing as long as it claims no drags. The alternative is a separate entry point that tracks the mouse before the plugin is called, but that would need the service to call it, and every plugin would then be affected whether it wants dragging or not. I prefer the opt-in form and state the rule in the comment on the start method.

I also considered making the new methods public like the existing handlers. They are notifications from the base class to its own subclass, though, and nobody outside should raise them out of sequence, so protected fits better. The start method keeps the one-byte return marshalling that the other bool methods carry, for consistency. MouseDrag and DragDrop stay separate, and the same comment says so, because the names are close enough to mislead.

Tests can drive a small subclass directly with constructed MouseEventArgs. They should pin down that a move inside the drag area starts nothing, that a move beyond it starts exactly one drag carrying the original press, and that a declined start is not offered again until the next press. They should also cover a move with no button held, Escape, level unload and UI disable, each giving one cancellation and no finish. A plain subclass that claims nothing should get false from all three mouse methods throughout. Distances are best derived from SystemInformation.DragSize so the tests do not depend on the machine.

@@ -83,6 +83,7 @@
 
         public virtual void OnLevelUnloaded(object sender, EventArgs e)
         {
+            CancelDragGesture();
         }
 
         public virtual void OnModuleLoaded(object sender, EventArgs e)
@@ -103,71 +104,183 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MouseUp(object sender, MouseEventArgs eventArgs)
         {
+            if (dragOrigin == null || eventArgs.Button != dragOrigin.Button)
+            {
+                return false;
+            }
+
+            MouseEventArgs origin = dragOrigin;
+            bool wasDragging = isDragging;
+            dragOrigin = null;
+            isDragging = false;
+
+            if (wasDragging)
+            {
+                OnDragGestureFinished(sender, origin, eventArgs);
+            }
+            return wasDragging;
+        }
+
+        /// <summary>
+        /// Handle mouse drag.
+        /// </summary>
+        public virtual void MouseDrag(object sender, DragEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Handle mouse move.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool MouseMove(object sender, MouseEventArgs eventArgs)
+        {
+            // A button that is no longer held means its release was missed.
+            if (dragOrigin == null || (eventArgs.Button & dragOrigin.Button) == MouseButtons.None)
+            {
+                CancelDragGesture();
+                return false;
+            }
+
+            if (!isDragging)
+            {
+                // DragSize is a rectangle centred on the press, hence the doubled distance.
+                if (Math.Abs(eventArgs.X - dragOrigin.X) * 2 <= SystemInformation.DragSize.Width
+                    && Math.Abs(eventArgs.Y - dragOrigin.Y) * 2 <= SystemInformation.DragSize.Height)
+                {
+                    return false;
+                }
+
+                isDragging = true;
+                if (!OnDragGestureStarted(sender, dragOrigin))
+                {
+                    dragOrigin = null;
+                    isDragging = false;
+                }
+            }
+
+            // Declined, or cancelled by the plugin from inside the start call.
+            if (!isDragging)
+            {
+                return false;
+            }
+
+            OnDragGestureMoved(sender, dragOrigin, eventArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Handle mouse button press.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool MouseDown(object sender, MouseEventArgs eventArgs)
+        {
+            // Another button leaves a running drag alone. The same button again means its
+            // release was missed, so the old drag is given up first.
+            if (!isDragging || eventArgs.Button == dragOrigin.Button)
+            {
+                CancelDragGesture();
+                dragOrigin = eventArgs;
+            }
             return false;
         }
 
         /// <summary>
-        /// Handle mouse drag.
-        /// </summary>
-        public virtual void MouseDrag(object sender, DragEventArgs eventArgs)
-        {
-        }
-
-        /// <summary>
-        /// Handle mouse move.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool MouseMove(object sender, MouseEventArgs eventArgs)
+        /// Handle mouse wheel.
+        /// </summary>
+        public virtual void MouseWheel(object sender, MouseEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Handle mouse drag and drop.
+        /// </summary>
+        public virtual void DragDrop(object sender, DragEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Handle key down presses.
+        /// </summary>
+        public virtual void KeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (isDragging && eventArgs.KeyCode == Keys.Escape)
+            {
+                CancelDragGesture();
+                eventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handle key up presses.
+        /// </summary>
+        public virtual void KeyUp(object sender, KeyEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Handle key presses that generate one or more characters.
+        /// </summary>
+        public virtual void KeyPress(object sender, KeyPressEventArgs eventArgs)
+        {
+        }
+
+        public virtual void DoubleClick(object sender, MouseEventArgs e)
+        {
+        }
+
+        #endregion
+
+        #region Drag Gesture Methods
+
+        /// <summary>
+        /// The press a drag can grow from, or null when no press is being followed.
+        /// </summary>
+        private MouseEventArgs dragOrigin;
+
+        private bool isDragging;
+
+        /// <summary>
+        /// Called once when the mouse leaves the system drag area around a held press.
+        /// Return true to claim the drag; the other drag gesture methods are called only then.
+        /// A plugin that overrides MouseDown, MouseMove, MouseUp, KeyDown, OnLevelUnloaded or
+        /// DisableUI must call the base method for drags to be followed and cancelled.
+        /// MouseDrag and DragDrop are separate and take no part in this.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool OnDragGestureStarted(object sender, MouseEventArgs origin)
         {
             return false;
         }
 
-        /// <summary>
-        /// Handle mouse button press.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool MouseDown(object sender, MouseEventArgs eventArgs)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Handle mouse wheel.
-        /// </summary>
-        public virtual void MouseWheel(object sender, MouseEventArgs eventArgs)
-        {
-        }
-
-        /// <summary>
-        /// Handle mouse drag and drop.
-        /// </summary>
-        public virtual void DragDrop(object sender, DragEventArgs eventArgs)
-        {
-        }
-
-        /// <summary>
-        /// Handle key down presses.
-        /// </summary>
-        public virtual void KeyDown(object sender, KeyEventArgs eventArgs)
-        {
-        }
-
-        /// <summary>
-        /// Handle key up presses.
-        /// </summary>
-        public virtual void KeyUp(object sender, KeyEventArgs eventArgs)
-        {
-        }
-
-        /// <summary>
-        /// Handle key presses that generate one or more characters.
-        /// </summary>
-        public virtual void KeyPress(object sender, KeyPressEventArgs eventArgs)
-        {
-        }
-
-        public virtual void DoubleClick(object sender, MouseEventArgs e)
-        {
+        protected virtual void OnDragGestureMoved(object sender, MouseEventArgs origin, MouseEventArgs current)
+        {
+        }
+
+        protected virtual void OnDragGestureFinished(object sender, MouseEventArgs origin, MouseEventArgs release)
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnDragGestureFinished when a claimed drag is abandoned.
+        /// </summary>
+        protected virtual void OnDragGestureCancelled(MouseEventArgs origin)
+        {
+        }
+
+        /// <summary>
+        /// Forget the followed press and abandon the claimed drag, if there is one.
+        /// </summary>
+        protected void CancelDragGesture()
+        {
+            MouseEventArgs origin = dragOrigin;
+            bool wasDragging = isDragging;
+            dragOrigin = null;
+            isDragging = false;
+
+            if (wasDragging)
+            {
+                OnDragGestureCancelled(origin);
+            }
         }
 
         #endregion
@@ -214,6 +327,7 @@
 
         public virtual void DisableUI()
         {
+            CancelDragGesture();
         }
 
         public virtual void Dispose()
